A rename reply is a versioned document edit, but the version in it is not the one the client last sent for that document. A client that checks versions can refuse a perfectly good rename, or accept one it should refuse. The rename reply should carry the latest version the client announced for the document whose text was used. That includes a change notification with an empty or missing change list: it should still move an open document's version forward, while leaving its text alone. Edits, ranges and null replies should stay as they are.

The rename handler looks up the stored text, hands it to GetRenameEdit together with the position, the new name and the header template, and wraps the result through DocumentEdit.From. That factory builds the VersionedDocument from res.Version. The service is never told a version: none of the four arguments carries one. So whatever the result holds in Version cannot have come from the client through this call. It is probably a default or a number of the service's own.

The right number is already in the server. The change handler writes change.TextDocument.Version into _documentVersions under the same URI key as the text, but the rename handler never consults that map. The version matters because the edit goes only into documentChanges, where the client compares it with its own copy. A mismatch lets a client reject the edit as out of date, and a number with no link to the text gives no protection when the document really has moved on.

Suppose a document was last changed at version 7 and the result leaves Version at 0. Under the present lines the reply names the document at version 0 while the client holds 7, and a strict client drops the rename. With the tracked version passed through, the reply says 7, which is the version of exactly the text the edits were computed from. The handler has no await between reading the text and building the reply, so reading the version there cannot pair it with some other text.

Reading the map exposes a second gap. The change handler stores the version only inside the branch that requires ContentChanges to have at least one entry. If the client goes from 7 to 8 with an empty list, the stored version stays at 7, and a rename after that would say 7 to a client at 8. The text is the same at both versions, so the correct record is the old text with version 8. I therefore take the version assignment out of that branch and leave the text and tracked document inside it, since an empty change brings nothing new for either.

Moving it out needs one condition. An empty change for a URI the server holds no text for must not create a version entry on its own, because the maps are meant to describe the same set of documents. Checking that _documents contains the URI covers this: a change with content has just stored its text, so the check passes and the version is recorded as today, while an empty change for an unknown document still stores nothing. I do not compare old and new numbers. The handler takes the client's version as given now, and it should go on doing so.

I considered passing the version into GetRenameEdit so that the result would carry it back. That widens a service which works on plain text, and its other callers would have to be checked. Swapping the version inside the rename handler after the DocumentEdit is built would also work, but it leaves the factory producing a wrong value first. Giving From an optional version is smaller: a call with two arguments still compiles and still falls back to res.Version, and the handler supplies the tracked one. The drawback is that a new caller could forget it, so the summary on From should say when to pass it.

The rest of the program also works with a DocumentEdit made of a VersionedDocument and a TextEdit array, and that shape does not change. Neither do the JSON names, the null reply when there is no edit, or the null changes map. Diagnostics are still republished after an empty change. The comments need attention, though: the one in the change handler says an empty list leaves the version unchanged, and the file header says the three dictionaries are updated together, which is no longer strictly so.

A test should open a document, change it to version 7, rename, and check that the document edit carries 7 whatever Version the service result holds. A second should follow with an empty change at version 8 and check that the rename carries 8 with the same edits as before. A third should send an empty change for a document that was never opened and check that a rename there still answers null. It is also worth confirming that a change with content still sets both text and version, since that assignment moves.

@@ -2,7 +2,7 @@
  * Serves language features for OData query documents over JSON-RPC: RunAsync connects to a named
  * pipe, frames messages with length headers and dispatches incoming LSP requests and notifications
  * to the handler methods below. Open documents are kept as full text, version and tracked document
- * in three URI-keyed dictionaries that the open, change and release handlers update together. Each
+ * in three URI-keyed dictionaries that the open, change and release handlers keep in step. Each
  * feature handler deserializes its raw parameters with TryGetParam, looks up the stored text and
  * delegates to the OData analysis services. Those services exist only after a set-environment
  * notification has authenticated and RebuildEdmAndAnalyzer has found a cached model. Diagnostics
@@ -114,11 +114,13 @@
 			TextEdit[] Edits)
 		{
 			/// <summary>
-			/// Pairs the URI with the version carried by the edit result and copies each edit's
-			/// range and new text into a protocol TextEdit.
+			/// Pairs the URI with a document version and copies each edit's range and new text
+			/// into a protocol TextEdit. Callers that know which version the client gave the
+			/// edited text pass it in; without one, the version carried by the edit result is
+			/// used.
 			/// </summary>
-			internal static DocumentEdit From(string uri, OData.DocumentEditResult res)
-				=> new(new VersionedDocument(uri, res.Version), [.. res.Edits.Select(e => new TextEdit(e.Range, e.NewText))]);
+			internal static DocumentEdit From(string uri, OData.DocumentEditResult res, int? version = null)
+				=> new(new VersionedDocument(uri, version ?? res.Version), [.. res.Edits.Select(e => new TextEdit(e.Range, e.NewText))]);
 		}
 
 		internal sealed record TextEdit(
@@ -192,6 +194,10 @@
 		/// reads, and a URI missing here makes those handlers return early.
 		/// </summary>
 		private readonly Dictionary<string, string> _documents = new(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The latest version the client announced for each document in _documents. Rename replies
+		/// carry it, so that the client can tell whether the edit still fits its own copy.
+		/// </summary>
 		private readonly Dictionary<string, int> _documentVersions = new(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<string, OData.TrackedDocument> _trackedDocuments = new(StringComparer.OrdinalIgnoreCase);
 
@@ -332,14 +338,18 @@
 
 			string uri = change.TextDocument.Uri;
 			// With full sync, the last change holds the complete new text. A missing or empty
-			// change list leaves text, version and tracked document unchanged, yet diagnostics are
-			// still republished.
+			// change list leaves text and tracked document unchanged, yet diagnostics are still
+			// republished.
 			if (change.ContentChanges?.Length > 0)
 			{
 				_documents[uri] = change.ContentChanges[^1].Text;
+				_trackedDocuments[uri] = change.TextDocument;
+			}
+			// The client may raise the version without changing the text, so the version follows
+			// every change of a known document. An empty change for an unknown document must not
+			// leave a version behind that has no text.
+			if (_documents.ContainsKey(uri))
 				_documentVersions[uri] = change.TextDocument.Version;
-				_trackedDocuments[uri] = change.TextDocument;
-			}
 			Log($"Document changed: {uri}");
 			await PublishDiagnosticsAsync(uri);
 		}
@@ -476,12 +486,17 @@
 			if (!TryGetParam<RenameRequest>(raw, out var req) || req?.TextDocument is null) return null;
 			if (!_documents.TryGetValue(req.TextDocument.Uri, out var text)) return null;
 			var edit = _refactorOps?.GetRenameEdit(text, OData.Position.From(req.Position), req.NewName, _headerTemplate);
+			if (edit is null) return null;
+
+			// The refactoring service is given only the text, so the version the client sent for
+			// that text has to come from here.
+			int? version = _documentVersions.TryGetValue(req.TextDocument.Uri, out var known) ? known : null;
 			// The edit goes only in documentChanges, as a single versioned document edit; the null
 			// changes map is left out of the JSON because ProtocolJson omits null values when
 			// writing.
-			return edit is null ? null : new WorkspaceEdit(
+			return new WorkspaceEdit(
 				null!,
-				new[] { DocumentEdit.From(req.TextDocument.Uri, edit) });
+				new[] { DocumentEdit.From(req.TextDocument.Uri, edit, version) });
 		}
 
 		private async Task SendNotificationAsync(string method, object payload)
